Rules written against context objects whose .NET types are declared as interfaces do not type-check properly. A property that the interface inherits from a base interface is reported as not being a member, although any C# caller can read it. In the same way, a property declared as plain IList is not recognised as a collection, while one declared as ArrayList is.

Inherited interface properties should resolve to the type a C# caller would see, and a name that is ambiguous between unrelated bases with different types should stay unresolved. IList-typed properties should classify as collections. Class types should behave as before.

Both IsMember overloads find a member by calling GetProperty with the member's token, one on entry.NetType and one on the container's type. For a class that is enough, because reflection walks the base classes for public properties. For an interface it is not: GetProperty on an interface type only reports what that interface declares itself, and properties from its base interfaces are left out.

Take an interface ICustomer that extends IParty, where IParty declares a string Name. With entry.NetType set to ICustomer and the token Name, the present lookup gives null, so member.NetType is never set and the overload answers false. The container overload fails the same way at its null test. Putting interfaces on a rule context is an ordinary thing to do, so this is a real gap and not a corner case.

The collection test has a related blind spot. It asks whether the type implements IList and ICollection, and the helper answers by going through type.GetInterfaces(). That array never contains the type itself. For ArrayList it holds both interfaces, so the answer is true. For a property declared as IList it holds ICollection and IEnumerable but not IList, so the answer is false and the member is not treated as a collection.

I want one lookup that both overloads share, since the two must agree on what counts as a member. It first makes the same GetProperty call as today and returns that result whenever it finds something or the type is not an interface. Class types therefore get exactly the result they get now, and so do properties an interface declares directly. Only an interface that comes up empty goes on to its inherited interfaces. Asking for FlattenHierarchy would be shorter, but that flag concerns static members of base classes and does nothing for base interfaces.

GetInterfaces returns the whole transitive set, so no recursion is needed, but its order is not something to rely on. That matters when a name is redeclared. Suppose IEntity has Owner typed IParty, IOrder extends IEntity and redeclares Owner as ICustomer, and ISalesOrder extends IOrder without declaring Owner. Taking the first hit could give either type. I skip a candidate when another interface in the set extends its declaring interface and has the same property name, so IEntity's Owner drops out and ICustomer is the result, as in C#.

Unrelated bases can also share a name. If two bases both have a string Name, the type checker only needs the type, and that is string either way, so accepting it is harmless. If one says string and the other int, any choice would be a guess that the rule author never sees. The lookup then returns null and the member stays unresolved, which is what happens today.

Indexers need some care. A base interface with two indexer overloads would make a name-only GetProperty throw an AmbiguousMatchException for the token Item, where the present code quietly answers false. I therefore ask the inherited interfaces only for properties without index parameters, by passing Type.EmptyTypes. A plain member name has no argument to hand to an indexer anyway. The first call on the type itself stays as it is, so its behaviour for Item does not move.

For the collection side, the helper should answer true when the type is the interface being asked about. Then IList passes the first half of the condition by identity and the second through its inherited ICollection. A property typed ICollection still fails on IList, and HashSet<T> still fails as the comment says. IList<T> also stays out, because it does not extend the non-generic IList; widening the rule to generic interfaces is a separate decision. The redeclaration check uses the same helper, so it has to exclude the candidate's own interface explicitly, or every candidate would hide itself.

One thing to check outside this class is evaluation. The evaluator probably reads the property from the runtime object, whose class normally exposes inherited interface properties publicly, so a rule that now type-checks should also run. An explicitly implemented interface property may not be reachable that way, but that question already exists for properties declared directly on an interface.

Tests should pin down Name through ICustomer in both overloads, with string as the resulting type; the three-level Owner case giving ICustomer; the shared name with equal types resolving and with differing types returning false; and Item on an interface whose base has overloaded indexers returning false without an exception. A property typed IList should classify as Collection, with ICollection and HashSet<T> as the negative cases. A class with an inherited property should be there too, to show that ordinary types are unaffected.

@@ -1,11 +1,13 @@
 /*
  * Resolves member names on .NET-typed context objects through reflection during type checking.
- * Each IsMember overload looks up a property by the member's token. When it finds one, it writes
- * the property type onto the member node and returns true; otherwise it returns false. The
- * container overload also classifies the member as Element, Collection or Object.
+ * Each IsMember overload looks up a property by the member's token, including properties that an
+ * interface type inherits from its base interfaces. When it finds one, it writes the property type
+ * onto the member node and returns true; otherwise it returns false. The container overload also
+ * classifies the member as Element, Collection or Object.
  */
 using System;
 using System.Collections;
+using System.Reflection;
 
 namespace Selmerel.RulesEngine
 {
@@ -13,7 +15,7 @@
     {
         public override bool IsMember(Core.NetContextEntry entry, AeIdentifier member, NetInterpreter interpreter)
         {
-            var pi = entry.NetType.GetProperty(member.Token);
+            var pi = FindProperty(entry.NetType, member.Token);
             if (pi != null)
             {
                 member.NetType = pi.PropertyType;
@@ -38,7 +40,7 @@
                 return true;
             }
 
-            var pi = type.GetProperty(member.Token);
+            var pi = FindProperty(type, member.Token);
             if (pi == null)
             {
                 return false;
@@ -65,8 +67,60 @@
             return true;
         }
 
+        private PropertyInfo FindProperty(Type type, string name)
+        {
+            PropertyInfo found = type.GetProperty(name);
+            if (found != null || !type.IsInterface)
+            {
+                return found;
+            }
+
+            // Reflection does not report the properties an interface inherits, so the base
+            // interfaces are searched as well. Indexers are left out.
+            Type[] ifaces = type.GetInterfaces();
+            foreach (Type iface in ifaces)
+            {
+                PropertyInfo candidate = iface.GetProperty(name, Type.EmptyTypes);
+                if (candidate == null || IsRedeclared(name, iface, ifaces))
+                {
+                    continue;
+                }
+
+                // Unrelated bases that disagree on the type make the name ambiguous
+                if (found != null && found.PropertyType != candidate.PropertyType)
+                {
+                    return null;
+                }
+
+                found = candidate;
+            }
+
+            return found;
+        }
+
+        private bool IsRedeclared(string name, Type iface, Type[] ifaces)
+        {
+            // A property is hidden when a more derived interface declares the same name
+            foreach (Type other in ifaces)
+            {
+                if (other != iface && TypeImplementsInterface(other, iface)
+                    && other.GetProperty(name, Type.EmptyTypes) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool TypeImplementsInterface(Type type, Type iface)
         {
+            // GetInterfaces never lists the type itself
+            if (type == iface)
+            {
+                return true;
+            }
+
             // Only exact interface matches count, checked against every interface the type
             // implements.
             Type[] ifaces = type.GetInterfaces();
@@ -83,8 +137,8 @@
 
         private bool IsCollection(Type type)
         {
-            // A type counts as a collection only if it implements both the non-generic IList and
-            // ICollection, so List<T> and arrays qualify but HashSet<T> does not.
+            // A type counts as a collection only if it is or implements both the non-generic IList
+            // and ICollection, so IList, List<T> and arrays qualify but HashSet<T> does not.
             if (TypeImplementsInterface(type, typeof(IList)) && TypeImplementsInterface(type, typeof(ICollection)))
             {
                 return true;
